When the recalculation finds no matching transformer, the substation self-test prints checks 2 and 3 with a dash, but checks 4 and 5 drop out of the report without a word. A load table row with fewer cells than expected is worse: it throws and takes every later check with it. In the phases that read the drawing, each check should always produce its row, with "—" for any missing or null value. The routine is also one long body, so please separate its four phases, keeping their order, the entry point and the output for complete data unchanged.

The routine runs four phases in a row: it inserts a transformer and commits, recalculates and reads the load table, checks a substation made in memory, and finally adds a consumer and aborts. All of them sit in one body, and the only thing that passes from one to another is the state object with the transformer id.

The trouble starts where the second phase looks up its substation. The lookup uses FirstOrDefault, and the comment there promises that every report below prints "—" when nothing is found. That holds for checks 2 and 3. Checks 4 and 5 sit inside an if on a non-null substation, so in that case they are never reported at all. The comment and the code disagree, and the comment describes the better behaviour.

In a self-test this matters more than usual. Whoever reads the output compares rows, and a row that is absent is much easier to overlook than a row full of dashes. The run where the calculation loses its substation is exactly the run in which the report should be loudest.

The second weakness is the cell access. Check 4 reads highRow[1] to highRow[4] and lowRow[5], check 5 reads sectionRow?[2], and the last phase reads powerRow[2] and powerRow[5]. The row is guarded against null, but its length is not. If the table layout loses a column, the indexer throws, and neither the current check nor any later one is reported.

Two inputs make this concrete. With a null substation, the present lines give "—" for check 3 and then nothing for checks 4 and 5. Under the new lines check 3 still gives a single "—", check 4 gives "—, —, —, —" and check 5 gives "—, —, —". That is the shape the extra-consumer check already has when it finds no substation, because it prints a dash for each of its three parts.

For the second input, take a high row of four cells whose values after the first are 12, 5 and 13. Today highRow[4] throws. Afterwards that part of check 4 reads "12, 5, 13, —", and the low row and both flags follow as usual. With all five cells present the text is the same as now, since the cells are joined with the same ", " separator.

The smallest repair would be an else branch that reports checks 4 and 5 with fixed dashes. I don't like it, because the titles would then stand in two places and could drift apart, and it does nothing for short rows. Instead the table itself becomes null when the substation is null, and every value derived from it handles that. The last phase already gets its table this way, so the two phases end up reading alike.

Another option is to catch exceptions around each phase and report the message. That is broader than the need. It would also hide real failures, such as a database error during the recalculation, behind an ordinary row. A missing cell is an expected kind of bad result and deserves a dash; an unexpected exception should still reach the caller.

For the cells I want one small helper that takes a row and the wanted columns. It returns a single "—" for a missing row, which is what the high row and the power row print today, and a "—" per missing cell otherwise. It takes the row as a sequence of strings and uses ElementAtOrDefault, so it doesn't depend on whether a row is an array or a list. The low row stays separate because its value carries a " кВт" suffix, and a bare dash with no unit is the right text when the cell is absent.

One side effect is that a cell which exists but is null now prints "—" as well. Today a null in the high row or the power row joins as empty text, and a null low cell prints only the unit. The section row in check 5 already turns null into a dash, so this makes the others agree with it. An empty string is still a value and still prints as empty.

The yes/no texts get a similar helper that accepts a nullable flag, so that a question asked of a missing table answers "—" and not a misleading "нет". Check 3 keeps its own null test, because it prints one dash in total and that text shouldn't change. The notes flag in check 4 has its own wording, "да (в ячейке)", so it stays written out with a test for the table. The in-memory check only swaps its plain ternary for the helper and prints the same words.

Separating the phases is mostly a matter of placing method boundaries, since each is already a self-contained block. The insertion returns the state, the second phase needs the database, state and callback, the in-memory one needs only the callback, and the last also needs the settings for its write. The order has to stay. The later phases need the committed transformer, and the in-memory one builds its calculator from NetCalc.Reference, which the recalculation before it probably fills. I keep that sequence in the entry method, where it is easy to see.

The self-test runner calls RunSubstationReport with a database, project settings and a logging callback, and that signature remains as it is. What the runner notices is two more rows when no substation is found, and a finished check where a short row used to throw. The commit in the second phase and the abort in the last stay where they are, so what is left in the drawing doesn't change either.

A test should pin down three things. For complete data, the text of every row stays identical. With no matching substation, checks 4 and 5 each appear once, with four and three dashes. With a power row that ends after column 2, the extra-consumer check prints that cell followed by "—" and goes on to its remaining parts. The comments about the missing substation and about unchecked row lengths have to change too, because they would otherwise describe the old behaviour.

@@ -3,8 +3,10 @@
  * report callback. The first transaction inserts a test transformer with an existing load and
  * commits it. The second recalculates the network and reads the transformer's load table. An
  * in-memory substation is then built from hand-made consumers without touching the drawing. The
- * last transaction adds an extra consumer, recalculates and aborts. The phases share only the
- * transformer id held in state, so the first commit must come before the others.
+ * last transaction adds an extra consumer, recalculates and aborts. Each phase has a method of
+ * its own, and RunSubstationReport calls them in order. They share only the transformer id held
+ * in state, so the first commit must come before the others. In the phases that read the drawing,
+ * a check whose substation, table row or cell is missing is still reported, with "—" as the value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
         {
             // state keeps the transformer id from the first transaction, and its predicates find
             // that transformer again among NetCalc.Substations in later phases.
+            var state = InsertReportTransformer(db, settings);
+            ReportStoredSubstation(db, state, report);
+            ReportInMemorySubstation(report);
+            ReportSubstationExtraConsumer(db, settings, state, report);
+        }
+
+        // Inserts the test transformer with its existing load, commits it and returns the state
+        // that holds its id.
+        private static ReportState3 InsertReportTransformer(Autodesk.AutoCAD.DatabaseServices.Database db, ProjectSettings settings)
+        {
             var state = new ReportState3();
             BlockTableRecord modelSpace;
             using (var tr = db.TransactionManager.StartTransaction())
@@ -52,7 +64,13 @@
                 // final transaction's abort undoes only its own changes.
                 tr.Commit();
             }
-
+            return state;
+        }
+
+        // Recalculates the network with the committed transformer and reports checks 1 to 5.
+        private static void ReportStoredSubstation(Autodesk.AutoCAD.DatabaseServices.Database db, ReportState3 state,
+            System.Action<string, string, string, string> report)
+        {
             using (var tr = db.TransactionManager.StartTransaction())
             {
                 var tp = FeedChecks.Read(tr, state.TransformerId);
@@ -66,7 +84,8 @@
                 calcSettings.LoadMethod = "Подробный расчет";
                 NetCalc.CalculateAll(db, tr, calcSettings);
                 // FirstOrDefault can give null when the calculation produced no matching
-                // substation. Every report below then prints "—" instead of failing.
+                // substation. Checks 2 and 3 then print a single "—", and checks 4 and 5 print "—"
+                // for each of their parts.
                 var substation = NetCalc.Substations.FirstOrDefault(state.IsTransformer);
                 report.Invoke(StringTable.SubstationReportTitle(), "2) Опоры ТП / для актуализации",
                     "", substation == null ? "—" : App.Num(substation.BusKw, "0.#") + " кВт");
@@ -74,43 +93,43 @@
                 // existing steps and joined with commas.
                 report.Invoke(StringTable.SubstationReportTitle(), "3) Существующие ступени (T/P-катушки жилых линий)",
                     "", substation == null ? "—" :
-                    (substation.ExistingSteps.Any(DelegateCache.Instance.ContainsDnC) ? "да" : "нет") +
-                    ", " +
-                    (substation.ExistingSteps.Any(DelegateCache.Instance.ContainsDncMarker) ? "да" : "нет") +
-                    ", " +
-                    (substation.ExistingSteps.Any(DelegateCache.Instance.StartsWithDbbTag) ? "да" : "нет"));
-                if (substation != null)
-                {
-                    // The table's rows are indexed by column (row[1] to row[5]) with no length
-                    // checks. Only a missing row is guarded.
-                    var table = LoadTable(substation, NetCalc.Reference.ULineKv, null, null);
-                    var highRow = table.Rows.FirstOrDefault(DelegateCache.Instance.FirstFieldIsDnD);
-                    var lowRow = table.Rows.FirstOrDefault(DelegateCache.Instance.FirstFieldIsDnd);
-                    report.Invoke(StringTable.SubstationReportTitle(), "4) Линейные потери на ступени: секция НВА",
-                        "", (highRow != null
-                                ? highRow[1] + ", " + highRow[2] + ", " + highRow[3] + ", " + highRow[4]
-                                : "—") + ", " +
-                            (lowRow == null ? "—" : lowRow[5] + " кВт") + ", " +
-                            (table.Notes.Any(DelegateCache.Instance.StartsWithDbbPrefix) ? "да (в ячейке)" : "нет") + ", " +
-                            (table.Rows.Any(DelegateCache.Instance.FirstFieldContainsDnE) ? "да" : "нет"));
-                    var busRow = table.Rows.FirstOrDefault(DelegateCache.Instance.FirstFieldStartsWithXx);
-                    var sectionRow = table.Rows.FirstOrDefault(DelegateCache.Instance.FirstFieldIsDne);
-                    report.Invoke(StringTable.SubstationReportTitle(), "5) Линейные потери на ступени: секция 0.4 кВ",
-                        "", (busRow == null
-                                ? "—"
-                                : (string.Join(StringTable.GetString30(), busRow.Skip(1)).Length == 0
-                                      ? StringTable.EmptyRowText()
-                                      : StringTable.FilledRowText()) + ", " +
-                                  (busRow[0].Contains(StringTable.FirstRowMarker()) || busRow[0].Contains(StringTable.SecondRowMarker())
-                                      ? "да" : "нет")) + ", " +
-                            (sectionRow?[2] ?? "—") + ", " +
-                            table.Rows.Count(DelegateCache.Instance.FirstFieldStartsWithDnF));
-                }
+                    ReportedFlag(substation.ExistingSteps.Any(DelegateCache.Instance.ContainsDnC)) + ", " +
+                    ReportedFlag(substation.ExistingSteps.Any(DelegateCache.Instance.ContainsDncMarker)) + ", " +
+                    ReportedFlag(substation.ExistingSteps.Any(DelegateCache.Instance.StartsWithDbbTag)));
+                // Without a substation there is no table, but checks 4 and 5 are reported all the
+                // same. Cells are read with a length check, so a short row gives "—" too.
+                var table = substation == null ? null : LoadTable(substation, NetCalc.Reference.ULineKv, null, null);
+                var highRow = table?.Rows.FirstOrDefault(DelegateCache.Instance.FirstFieldIsDnD);
+                var lowRow = table?.Rows.FirstOrDefault(DelegateCache.Instance.FirstFieldIsDnd);
+                report.Invoke(StringTable.SubstationReportTitle(), "4) Линейные потери на ступени: секция НВА",
+                    "", ReportedCells(highRow, 1, 2, 3, 4) + ", " +
+                        (lowRow?.ElementAtOrDefault(5) == null ? "—" : lowRow[5] + " кВт") + ", " +
+                        (table == null
+                            ? "—"
+                            : table.Notes.Any(DelegateCache.Instance.StartsWithDbbPrefix) ? "да (в ячейке)" : "нет") + ", " +
+                        ReportedFlag(table?.Rows.Any(DelegateCache.Instance.FirstFieldContainsDnE)));
+                var busRow = table?.Rows.FirstOrDefault(DelegateCache.Instance.FirstFieldStartsWithXx);
+                var sectionRow = table?.Rows.FirstOrDefault(DelegateCache.Instance.FirstFieldIsDne);
+                report.Invoke(StringTable.SubstationReportTitle(), "5) Линейные потери на ступени: секция 0.4 кВ",
+                    "", (busRow == null
+                            ? "—"
+                            : (string.Join(StringTable.GetString30(), busRow.Skip(1)).Length == 0
+                                  ? StringTable.EmptyRowText()
+                                  : StringTable.FilledRowText()) + ", " +
+                              ReportedFlag(busRow[0].Contains(StringTable.FirstRowMarker()) ||
+                                  busRow[0].Contains(StringTable.SecondRowMarker()))) + ", " +
+                        ReportedCells(sectionRow, 2) + ", " +
+                        (table == null
+                            ? "—"
+                            : table.Rows.Count(DelegateCache.Instance.FirstFieldStartsWithDnF).ToString()));
                 tr.Commit();
             }
-
-            // From here the substation is built in memory from three consumers, so this check does
-            // not depend on the drawing.
+        }
+
+        // Reports the house group of a substation built in memory from three consumers, so this
+        // check does not depend on the drawing.
+        private static void ReportInMemorySubstation(System.Action<string, string, string, string> report)
+        {
             var calculator = new NetworkCalculator(NetCalc.Reference);
             var existing = new List<Consumer>
             {
@@ -145,7 +164,7 @@
                 GetNeighborRowText(1, ref rows) + ", " +
                 GetNeighborRowText(2, ref rows) + ", " +
                 GetNeighborRowText(3, ref rows) + ", " +
-                (rows.t.Rows.Any(DelegateCache.Instance.FirstFieldContainsBhb) ? "да" : "нет") + ", " +
+                ReportedFlag(rows.t.Rows.Any(DelegateCache.Instance.FirstFieldContainsBhb)) + ", " +
                 (thirdRow?[5] ?? "нет"));
             // The house group's kind is compared with the StpA1 reference name. On a mismatch,
             // MismatchPrefix goes before the row text.
@@ -153,7 +172,13 @@
                 group.Kind == NetCalc.Reference.StpA1.Names[StringTable.HouseKindKey()]
                     ? GetNeighborRowText(0, ref rows)
                     : StringTable.MismatchPrefix() + GetNeighborRowText(0, ref rows));
-
+        }
+
+        // Adds an extra consumer to the committed transformer, recalculates, reports the result
+        // and aborts.
+        private static void ReportSubstationExtraConsumer(Autodesk.AutoCAD.DatabaseServices.Database db, ProjectSettings settings,
+            ReportState3 state, System.Action<string, string, string, string> report)
+        {
             using (var tr = db.TransactionManager.StartTransaction())
             {
                 var tp = FeedChecks.Read(tr, state.TransformerId);
@@ -181,7 +206,7 @@
                 var powerRow = table?.Rows.FirstOrDefault(DelegateCache.Instance.FirstFieldStartsWithAdq);
                 var kindRow = table?.Rows.FirstOrDefault(DelegateCache.Instance.FirstFieldStartsWithDnFAlt);
                 report.Invoke(StringTable.SubstationReportTitle(), StringTable.ExtraConsumerTitle(), StringTable.ExtraConsumerNote(),
-                    (powerRow == null ? "—" : powerRow[2] + ", " + powerRow[5]) + ", " +
+                    ReportedCells(powerRow, 2, 5) + ", " +
                     (kindRow == null
                         ? "—"
                         : (kindRow[0].Contains(StringTable.ExtraConsumerMarker()) ? StringTable.ExtraConsumerMarker() : kindRow[0])) + ", " +
@@ -191,5 +216,22 @@
                 tr.Abort();
             }
         }
+
+        // Joins the given columns of a load table row with commas. A missing row gives a single
+        // "—", and a missing or null cell gives "—" in its own place.
+        private static string ReportedCells(IEnumerable<string> row, params int[] columns)
+        {
+            return row == null
+                ? "—"
+                : string.Join(", ", columns.Select(column => row.ElementAtOrDefault(column) ?? "—"));
+        }
+
+        // Gives "да" or "нет", or "—" when there was nothing to check.
+        private static string ReportedFlag(bool? value)
+        {
+            if (value == null)
+                return "—";
+            return value.Value ? "да" : "нет";
+        }
     }
 }
